Adding people to a workflow only works one person at a time. A screen that wants to put a group into the same queue has to repeat the whole operation for each person, with a separate token check, progress display and result message every time. Let callers hand over several person ids for one queue and workflow and get a single combined message at the end. One failed request must not stop the others, and the message should say which ids failed. Repeated ids count once, and an empty selection should say so. Adding a single person must behave as before.

The only way to add anyone today is addPersonToWorkflow, which takes one personId, one queueId and one workflowId and wraps AddPersonToWorkflowOnly in CheckTokenBeforeTask. The task behind it shows progress, posts one set of ids and passes the server's message to showAddWorkflowOutput. That fits the caller I know of, a row click in the workflow list adapter that parses one person id and passes the queue and workflow of the clicked item. It does not fit a group.

A caller with a group can only loop over that method. It returns void, so the loop has nothing to wait for. Each call goes through its own token check, and each task shows progress and, as the header comment says, hides it in its own finally block. The calls therefore probably overlap, and the first one to finish probably hides the progress display while the rest are still running. The view also receives one output message per person, and if it shows them as short notices the user sees a rapid series of them.

Take the ids 7, 12, 7 and 30 for queue 4 and workflow 9, and suppose the server rejects 12 and answers the others with the text "Added". Looping over the present method gives four token checks, four posts, four progress cycles, three separate "Added" outputs and one error on ErrorBus that is not tied to id 12 in anything the view receives. With a group operation I get one token check, one progress cycle, three posts and one output: "Added" on the first line and "Could not add 1 of 3 people, person ids: 12" on the second.

The presenter is the right home for this, because it already owns the token check, the account and the progress calls. I considered making addPersonToWorkflow return a task so that callers could await it in turn, but every screen would then have to write its own loop, failure tally and combined message, and there would still be one token check per person. I also do not want to send a list to the endpoint in one request. The body it takes today carries a single unique_id, and nothing here suggests that the server accepts more than that.

So the new public method sits beside the old one, takes a sequence of ids and calls CheckTokenBeforeTask once with a task that does all the posting. The body that is posted has to be the same for one person and for many, so I move the construction of postData and the request into a small private method that returns the server's message. AddPersonToWorkflowOnly then shows whatever that method returns. The await stays inside the same try block, so an exception from the request still reaches the same catch as before.

I send the requests one after another and not with Task.WhenAll. They all change the same queue, and I do not know how the server copes with simultaneous additions to it. A sequential loop also keeps the messages in the order the ids were given and makes it easy to tie a failure to its id. The price is a longer wait for a large group, which seems fair while the progress display stays up for the whole run.

Failures need their own try inside the loop. If the first exception ended the task, one person the server refuses would block everyone after them. Each caught error still goes to ErrorBus, in keeping with the header comment, and the id is remembered. With a dead connection that means one error per person, which is noisy. Swallowing all but the first would hide differences between failures, though, so I prefer the noise. An outer catch remains for anything thrown while the result is being shown, so this task handles unexpected errors the way the header promises for each task.

The combined message needs some care. The presenter does not interpret the server's text for a single person, and I should not start now, because a successful response could still carry a refusal in its message. I therefore show the server's own words, drop blank ones and show identical ones once. Ten people with the same answer produce one line, while two different answers both appear. Only requests that actually threw count as failures, and that line comes last. If every message is blank and nothing fails, the view receives an empty string, much as the single path passes on an empty message from the server.

Repeated ids are easy to produce from a selection, and posting the same person twice to the same queue is of no use, so I reduce the ids to distinct values first. I also turn them into a list before the token check, because the check may have to refresh an expired token before the task starts, and the caller could change its selection in the meantime. The total in the failure line counts the distinct ids, which is why the example says 3 and not 4.

An empty selection has nothing to send. Starting a token check for it could even end in showLoginMessage, which would be a confusing answer to pressing a button with nobody chosen. The method tells the view that no people were chosen and returns at once, with no progress and no request. That text goes through showAddWorkflowOutput, the method that already carries the results of an addition.

I leave IView as it is. The workflow list fragment implements it, so a new member for a group result would stop that class from compiling, and a single string is enough for the combined outcome. The signature of addPersonToWorkflow stays as well, so the adapter keeps working untouched. The header comment speaks of two public methods and of adding a person, so it has to mention groups and lose the count.

Tests should use a recording view and a stubbed request layer, if the static request helper can be replaced, which still has to be checked. They should pin down that the ids 7, 12, 7, 30 lead to three posts in that order, that a failure for 12 does not prevent the post for 30, and that the view gets exactly one output naming 12. They should also cover all requests failing, where only the failure line remains, and an empty selection, where progress never appears. One more should confirm that a single addition still passes on the server's message unchanged.

@@ -1,6 +1,6 @@
 /*
  * Lists the user's Norsania work queues and adds a person to a workflow through the
- * OAuth-protected API. The two public methods wrap private tasks in
+ * OAuth-protected API, or several people in one go. The public methods wrap private tasks in
  * NorsaniaUtil.CheckTokenBeforeTask, which either refreshes an expired token first or calls
  * showLoginMessage. Each task shows progress, routes unexpected errors to ErrorBus and always
  * hides progress in its finally block.
@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Auth;
@@ -22,6 +23,9 @@
         private readonly Xamarin.Auth.Account account;
         private readonly NorsaniaAccountStoreInterface accountStore;
         private readonly IPreferenceHelper prefHelper;
+
+        private const string NO_PEOPLE_CHOSEN = "No people were chosen.";
+        private const string PEOPLE_NOT_ADDED = "Could not add {0} of {1} people, person ids: {2}";
 
         /// <summary>
         /// Shown both when the list comes back empty and when the endpoint returns 404.
@@ -52,6 +56,24 @@
         {
             NorsaniaUtil.CheckTokenBeforeTask(
                 baseUrl, accountStore, prefHelper, () => AddPersonToWorkflowOnly(personId,queueId,workflowId),
+                view.showLoginMessage);
+        }
+
+        /// <summary>
+        /// Adds several people to the same queue behind one token check. Repeated ids are sent once.
+        /// </summary>
+        public void addPeopleToWorkflow(IEnumerable<int> personIds, int queueId, int workflowId)
+        {
+            // Copied up front, since a token refresh may come before the task runs.
+            var distinctIds = personIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                view.showAddWorkflowOutput(NO_PEOPLE_CHOSEN);
+                return;
+            }
+
+            NorsaniaUtil.CheckTokenBeforeTask(
+                baseUrl, accountStore, prefHelper, () => AddPeopleToWorkflowOnly(distinctIds, queueId, workflowId),
                 view.showLoginMessage);
         }
 
@@ -95,18 +117,8 @@
             view.showProgress();
             try
             {
-                var postData = new NorsaniaWorkflowPerson()
-                {
-                    unique_id = personId,
-                    queue_id = queueId,
-                    workflow_id = workflowId
-                };
-                // The person id is sent as unique_id alongside the queue and workflow ids, and the
-                // server's message is passed straight to the view.
-                var response = await OAuth2RequestUtil.PostOAuth2RequestAsyncWithReturn<NorsaniaResponse>
-                    (baseUrl + "/apiv2/workqueues/addperson", postData, account);
-
-                view.showAddWorkflowOutput(response.message);
+                // The server's message is passed straight to the view.
+                view.showAddWorkflowOutput(await PostPersonToWorkflow(personId, queueId, workflowId));
             }
             catch (Exception error)
             {
@@ -116,6 +128,62 @@
             {
                 view.hideProgress();
             }
+        }
+
+        /// <summary>
+        /// Sends the requests one after another. A failed one goes to ErrorBus and the rest still
+        /// run; the view gets the distinct server messages and the failed ids as one text.
+        /// </summary>
+        private async Task AddPeopleToWorkflowOnly(List<int> personIds, int queueId, int workflowId)
+        {
+            view.showProgress();
+            try
+            {
+                var messages = new List<string>();
+                var failedIds = new List<int>();
+                foreach (var personId in personIds)
+                {
+                    try
+                    {
+                        messages.Add(await PostPersonToWorkflow(personId, queueId, workflowId));
+                    }
+                    catch (Exception error)
+                    {
+                        failedIds.Add(personId);
+                        ErrorBus.PostThirdPartyError(error);
+                    }
+                }
+
+                var output = messages.Where(message => !string.IsNullOrEmpty(message)).Distinct().ToList();
+                if (failedIds.Count > 0)
+                {
+                    output.Add(string.Format(PEOPLE_NOT_ADDED, failedIds.Count, personIds.Count, string.Join(", ", failedIds)));
+                }
+                view.showAddWorkflowOutput(string.Join("\n", output));
+            }
+            catch (Exception error)
+            {
+                ErrorBus.PostThirdPartyError(error);
+            }
+            finally
+            {
+                view.hideProgress();
+            }
+        }
+
+        // The person id is sent as unique_id alongside the queue and workflow ids. Errors are left
+        // to the calling task.
+        private async Task<string> PostPersonToWorkflow(int personId, int queueId, int workflowId)
+        {
+            var postData = new NorsaniaWorkflowPerson()
+            {
+                unique_id = personId,
+                queue_id = queueId,
+                workflow_id = workflowId
+            };
+            var response = await OAuth2RequestUtil.PostOAuth2RequestAsyncWithReturn<NorsaniaResponse>
+                (baseUrl + "/apiv2/workqueues/addperson", postData, account);
+            return response.message;
         }
 
         public interface IView : BasePresenter.IProgressView
